Homing rockets behave badly once their target goes away. If the target is destroyed or switched off while a rocket is in flight, the rocket stops being driven. It either hangs where it is until its 14 second lifetime runs out, or it keeps chasing an object that is no longer active. A lost rocket should keep flying along its current heading and pick up the nearest player within a reasonable range. If it finds nothing for a few seconds, it should detonate in the air. Direct and timed non-homing bullets must behave exactly as they do now.

All of the homing behaviour lives in FixedUpdate, and all of it sits under one condition, `if (this.targetToHit)`. Inside that branch the rocket turns toward the target with a Slerp and moves `targetFinderRoketmoveSpeed * Time.deltaTime` along its new forward. It then measures the flat distance with `BBCommonStaticData.getDistance(..., true)`. If that distance is below 50, it cancels the pending timed explosion and calls autoExplode. When the condition is false, nothing happens at all: no turning and no movement. The motion comes entirely from writing `transform.position`. So a rocket whose target has been destroyed is probably left with whatever its rigidbody happens to be doing, and it waits for the 14 second Destroy that Start scheduled. If the bullet is the timed type it also waits for the timed explosion.

The second gap is subtler. The check `if (this.targetToHit)` uses Unity's object truthiness, which only reports destruction. A target that has been deactivated with SetActive(false) still passes. The rocket then keeps homing on an invisible, disabled object and can even detonate near it. Both cases come down to the same fact: the code has no idea of a target that is no longer worth chasing.

What I want is a clear notion of a usable target: one that is not destroyed and is active in the hierarchy. When the target is not usable, the rocket drops the reference, keeps its heading, and looks for a new one. If it stays without a target long enough, it goes off. I fold this into FixedUpdate instead of adding a separate coroutine, because FixedUpdate already owns every homing decision and runs at the physics step the movement depends on.

For the new target I use the nearest active Player-tagged object within a flat radius. The choice of "Player" is not arbitrary. autoExplode always sets `explosionToPlayer = true` on its explosion, so a homing rocket's blast is built to hurt the player whatever `isEnemyBullet` holds. Chasing anything else would produce an explosion that cannot hurt what it was aimed at. I measure distance with the same `getDistance(..., true)` flat measure the proximity check uses, so the search radius and the 50 unit trigger ignore height in the same way. `GameObject.FindGameObjectsWithTag` returns only active objects, and "Player" is a built-in tag, so the lookup cannot throw for a missing tag. A radius of zero or less switches the search off, which gives designers a way to get pure "fly on and self-destruct" behaviour.

The tag lookup walks the scene, so I do not want it on every physics step. I throttle it with a next-search timestamp and a 0.25 second interval. The timestamp starts at 0, so the very first step without a target searches at once. That also covers a homing bullet spawned with no target at all, so Start needs no extra work.

While no target is found, the rocket moves forward at the same per-second speed it uses when homing, without turning. A lost-time counter grows by `Time.deltaTime` on every step without a target and resets to zero whenever the rocket is steering at something. When the counter reaches the configured self-destruct time, the rocket cancels executeTimedExplosion, exactly as the proximity path does, and calls autoExplode. Reusing autoExplode keeps one detonation path for homing rockets: the same explosion prefab, the same runtime-sound rule, and the same Destroy of the explosion and the bullet.

Here is one example, assuming the usual 0.02 s fixed step. A rocket's target is destroyed and no player is within 600 flat units. Under the present lines FixedUpdate does nothing on every step and the rocket is not moved by this script until its 14 seconds expire. Under the new lines it advances 200 × 0.02 = 4 units per step along its forward and searches every 0.25 s. With the default of 3 seconds it detonates after about 150 steps, give or take one for float accumulation. In a second case a player stands 300 flat units away when the old target vanishes. The first search returns that player's transform, the counter resets, and the same step steers toward it with the unchanged Slerp and move.

There is a hazard that the new timeout path makes worse. Destroy is deferred to the end of the frame, and several FixedUpdate steps can run inside one frame. Once the counter is over the limit, it stays over the limit. Without a guard, a second physics step in the same frame would call autoExplode again and spawn a second explosion. The proximity path has the same exposure today. I add a detonated flag that autoExplode sets before it does anything else, and FixedUpdate skips all homing work once that flag is true. I leave OnCollisionEnter alone. Its homing branch is its own path and is not part of this change.

To keep FixedUpdate readable I move the turn-and-move pair into a steering helper and the straight flight into a helper of its own. I also add a small predicate for "usable target" and the nearest-target search, all grouped in one region after the autoExplode region. The existing comment about Slerp clamping its factor moves into the steering helper together with the code it explains. The comment on the two speed fields says FixedUpdate scales them. That is no longer literally true, so I change it to name the helpers. The file header describes homing only in terms of steering toward targetToHit and the 50 unit trigger, so it gains a sentence about losing and reacquiring a target.

I considered keeping the dead reference and simply flying straight, without any search. That would stop rockets from hanging in the air, but it would waste rockets whose first target died while the player is still close by. Re-targeting fits what these rockets are for. I also considered switching to a closer target even while the current one is still valid. That changes aiming behaviour that nobody has asked to change, so the search runs only when the current target is unusable.

The two tuning values, the search radius and the self-destruct seconds, are public and visible in the inspector, like `shootTypeTimedSeconds`. They are not hidden like the spawner-set fields, because they are design choices per prefab. Prefabs that already exist pick up the defaults of 600 and 3 when they are next loaded. The search interval, the timestamp, the counter and the flag are private state.

There is one interaction with timed homing bullets to keep in mind. If the timed explosion has already fired before the air detonation, there is nothing left to cancel. executeTimedExplosion does not destroy the bullet, so the later detonation still happens. That matches how the proximity path already behaves after a timed explosion, so I keep it.

Non-homing bullets never enter any of this: everything new is behind `autoFindTarget`. The direct and timed flows in Start, executeTimedExplosion and the non-homing branch of OnCollisionEnter are untouched. The flak controller setting `shootType`, and tests that count BulletController instances or assert that every bullet is timed, see no difference.

Tests should cover four cases. Destroying the target of a homing rocket must keep it moving forward. A Player-tagged object within range must become the new `targetToHit` within a quarter second. With no player in range, the rocket must be gone, leaving exactly one explosion, after roughly the configured seconds. Deactivating the target without destroying it must count as losing it.

@@ -2,7 +2,10 @@
  * Moves a projectile from spawn to removal. Start sets its damage from BBCommonStaticData,
  * destroys it after 14 seconds, and for the timed type schedules executeTimedExplosion. When
  * autoFindTarget is set, FixedUpdate steers it toward targetToHit and, once it is within 50 flat
- * units, cancels the timed explosion and calls autoExplode. OnCollisionEnter spawns the hit
+ * units, cancels the timed explosion and calls autoExplode. If the target is destroyed or
+ * deactivated in flight, the bullet keeps its heading, looks for the nearest active Player-tagged
+ * object within retargetRadius flat units, and detonates in the air through autoExplode once it
+ * has gone lostTargetSelfDestructSeconds without a target. OnCollisionEnter spawns the hit
  * explosion, and for non-homing bullets it sends ApplyDamage to the root of an enemy-tagged
  * object. The spawned explosions carry ExplosionOnAir. Their explosionToPlayer flag is set here
  * right after Instantiate, before that component's Start reads it.
@@ -49,6 +52,10 @@
         public bool isEnemyBullet = false;
 
 
+        /// <summary>
+        /// If this is destroyed or deactivated in flight, FixedUpdate drops it and may replace it
+        /// with the nearest active Player-tagged object.
+        /// </summary>
         [HideInInspector]
         public Transform targetToHit;
 
@@ -56,10 +63,27 @@
         public bool explodeLite = false;
 
         /// <summary>
-        /// These are per-second rates. FixedUpdate scales them by the step time.
+        /// Flat distance within which a homing bullet that lost its target looks for the nearest
+        /// active Player-tagged object. Zero or less turns the search off.
+        /// </summary>
+        public float retargetRadius = 600f;
+
+        /// <summary>
+        /// Seconds a homing bullet may fly without a target before it detonates in the air.
+        /// </summary>
+        public float lostTargetSelfDestructSeconds = 3f;
+
+        /// <summary>
+        /// These are per-second rates. steerTowardsTarget and flyStraight scale them by the step time.
         /// </summary>
         private float targetFinderRoketRotationSpeed = 50f;
         private float targetFinderRoketmoveSpeed = 200f;
+
+        // The tag lookup runs at most this often while a homing bullet has no target.
+        private float retargetSearchInterval = 0.25f;
+        private float nextRetargetSearchTime = 0f;
+        private float lostTargetSeconds = 0f;
+        private bool detonated = false;
 
         void Start()
         {
@@ -86,29 +110,50 @@
 
         void FixedUpdate()
         {
-            if (this.autoFindTarget)
+            if (this.autoFindTarget && !this.detonated)
             {
                 if (this.transform)
                 {
-                    if (this.targetToHit)
+                    if (!hasUsableTarget())
                     {
-                        // Slerp clamps its factor to 1. At a 0.02 s step, 50 × 0.02 = 1, so the
-                        // bullet turns to face the target fully each step, then moves 200 × 0.02 =
-                        // 4 units along its new forward.
-                        this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.LookRotation(this.targetToHit.position - this.transform.position), this.targetFinderRoketRotationSpeed * Time.deltaTime);
-                        this.transform.position += this.transform.forward * this.targetFinderRoketmoveSpeed * Time.deltaTime;
-
-
-                        // Flat distance ignores height, so a target 50 units or less away
-                        // horizontally triggers the explosion even at a different altitude.
-                        float distance = BBCommonStaticData.getDistance(this.targetToHit.position, this.transform.position, true);
-                        if (distance < 50f)
+                        // A destroyed or deactivated target is dropped, so an inactive object is
+                        // never chased and the search below can replace it.
+                        this.targetToHit = null;
+                        this.lostTargetSeconds += Time.deltaTime;
+
+                        if (Time.time >= this.nextRetargetSearchTime)
                         {
-                            // Cancelled so that the timed explosion cannot also fire for this
-                            // bullet.
+                            this.nextRetargetSearchTime = Time.time + this.retargetSearchInterval;
+                            this.targetToHit = findNearestTarget();
+                        }
+                    }
+
+                    if (!this.targetToHit)
+                    {
+                        // With nothing to chase the bullet keeps its heading instead of hanging
+                        // in the air, and detonates once it has been without a target too long.
+                        flyStraight();
+                        if (this.lostTargetSeconds >= this.lostTargetSelfDestructSeconds)
+                        {
                             this.CancelInvoke("executeTimedExplosion");
                             this.autoExplode();
                         }
+                        return;
+                    }
+
+                    this.lostTargetSeconds = 0f;
+                    steerTowardsTarget();
+
+
+                    // Flat distance ignores height, so a target 50 units or less away
+                    // horizontally triggers the explosion even at a different altitude.
+                    float distance = BBCommonStaticData.getDistance(this.targetToHit.position, this.transform.position, true);
+                    if (distance < 50f)
+                    {
+                        // Cancelled so that the timed explosion cannot also fire for this
+                        // bullet.
+                        this.CancelInvoke("executeTimedExplosion");
+                        this.autoExplode();
                     }
                 }
             }
@@ -117,6 +162,10 @@
         #region automatic explode if has target and is close
         void autoExplode()
         {
+            // Set first, because Destroy waits for the end of the frame and another physics step
+            // in the same frame must not detonate this bullet again.
+            this.detonated = true;
+
             GameObject explosion = Instantiate(this.explosionOnTimed, this.transform.position, Quaternion.identity);
 
             // The homing explosion always targets the player, whatever isEnemyBullet holds.
@@ -131,6 +180,49 @@
 
             Destroy(explosion, 3f);
             Destroy(this.gameObject);
+        }
+        #endregion
+
+        #region homing steering and retargeting
+        bool hasUsableTarget()
+        {
+            return this.targetToHit && this.targetToHit.gameObject.activeInHierarchy;
+        }
+
+        Transform findNearestTarget()
+        {
+            if (this.retargetRadius <= 0f)
+            {
+                return null;
+            }
+
+            // FindGameObjectsWithTag returns only active objects.
+            Transform nearest = null;
+            float nearestDistance = this.retargetRadius;
+            foreach (GameObject candidate in GameObject.FindGameObjectsWithTag("Player"))
+            {
+                float candidateDistance = BBCommonStaticData.getDistance(candidate.transform.position, this.transform.position, true);
+                if (candidateDistance <= nearestDistance)
+                {
+                    nearest = candidate.transform;
+                    nearestDistance = candidateDistance;
+                }
+            }
+            return nearest;
+        }
+
+        void steerTowardsTarget()
+        {
+            // Slerp clamps its factor to 1. At a 0.02 s step, 50 × 0.02 = 1, so the
+            // bullet turns to face the target fully each step, then moves 200 × 0.02 =
+            // 4 units along its new forward.
+            this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.LookRotation(this.targetToHit.position - this.transform.position), this.targetFinderRoketRotationSpeed * Time.deltaTime);
+            flyStraight();
+        }
+
+        void flyStraight()
+        {
+            this.transform.position += this.transform.forward * this.targetFinderRoketmoveSpeed * Time.deltaTime;
         }
         #endregion
 
